The document type filter makes the user tick or untick its six boxes one at a time. Going from several ticks to exactly one type, or back to none, can take up to six clicks. Host code has a similar gap, because assigning an empty list leaves the old ticks in place. Users should be able to right-click the filter to tick everything, clear everything, or keep only the type they clicked, and forms should be able to tick or clear everything too. What the list returns and what assigning it does must stay as they are.

The control is a fixed set of six checkboxes, and the only way to change them by hand is one box at a time. That is fine for adding a single type, but poor for the common moves in a report filter: show everything, show one thing, start over. With Movaghat, CostAndBenefit and Note ticked, getting to Automatic alone takes four clicks, and the user has to look at each box to see whether it is already right.

Code that hosts the control has a related hole. The SanadTypeList setter returns early when the value is null or has no items, so an empty list keeps the existing ticks. If only Movaghat is ticked and a form assigns an empty list, reading the property back still gives [Movaghat]. No value of the property means "nothing ticked", even though the getter can report that state.

The obvious fix would be to let an empty list clear the boxes. I decide against it. The comment beside the check states the present behaviour on purpose, and some form probably relies on passing an unset list without losing the ticks. A separate, explicit call for clearing is safer, and the comment on the early return can point to it. So the setter keeps its contract, and SelectAll and ClearSelection sit next to it.

For the user I want a right-click menu rather than more controls on the surface. The constructor sets ExpandeHeight to 98 and its comment says the collapse handler uses the same value, so an extra row with an "all" box would mean a taller control and would push around whatever a form places below it. A context menu needs no layout change, and the keyboard menu key opens it on the focused box as well.

The menu holds three commands: only this one, select all and clear all. The first makes sense only when the menu is opened on a particular box, so it is hidden, together with its separator, when the click lands on the panel around the boxes. I leave out an invert command: with six types it is rarely what anyone wants, and it would be one more entry to read past.

To know which box was clicked, each checkbox needs the menu assigned to it directly, because SourceControl reports the control the strip was shown for. If only the user control carried the menu, a click on a checkbox would bubble up to the parent and the box would be lost. The user control gets the same strip too, for clicks on the background. I store the box when the menu opens and read it in the click handler, so the handler does not depend on the strip still knowing its source by then.

These commands all need the same knowledge: which box stands for which SanadType. Today that pairing is written out once in the getter as six if blocks and again in the setter as six assignments. Repeating it for each command would make five copies that have to agree. I put it in one private property, TypeBoxes, which returns the pairs in a fixed order, and let the getter, the setter and the commands all go through it.

The order has to be exactly the present one: Eftetahiye, Movaghat, CostAndBenefit, Automatic, Ekhtetamiye, Note. An array of pairs guarantees that, whereas a dictionary documents no enumeration order. With chbMovaghat and chbNote ticked, the getter gives [Movaghat, Note] today and gives [Movaghat, Note] through the pairs. With no ticks it still gives a new empty list, not null.

The setter keeps its meaning as well. Assigning [Note, Note, Automatic] today ticks chbAuto and chbNote and clears the other four. ApplySelection walks the same boxes in the same order and asks whether the list contains each type, which is the same membership test as the Any calls, so duplicates and unknown values still make no difference. The early return and the catch stay around it.

A few values for the new paths. From [Movaghat, Note], choosing only this one on chbAuto gives [Automatic]. Select all gives all six in the order above, and clear all gives an empty list. The account balance filter form looks at this list only while the control is enabled and visible, and it checks that the list has items before using it, so an empty selection is a state it already handles.

The menu should not offer commands that do nothing. When it opens I count the ticks: select all is disabled at six, clear all at zero, and only this one when the clicked box is already the single tick. If the panel is collapsed I cancel the menu altogether, because the boxes are then out of sight and changing them from the header would be a surprise.

Translation needs a decision. The constructor translates the control through ControlUtilities.Transelate, and I doubt that it reaches the items of a context menu, since they are not child controls. I therefore set the three texts through Utilities.GetTranslate, which the control already uses for its inactive title. Whether the translation store has entries for these phrases still has to be checked; the Persian text is probably what appears otherwise. I do this at the very end of the constructor, so a failure there is logged and leaves the expand wiring, the height and the Enable state already in place.

One limit is worth stating. The checkbox fields are internal, so a form in the same assembly could hide one of them, and select all would tick a hidden box too. I do not filter on Visible, because that property also reads false while the parent is not shown yet, which would make SelectAll do nothing when a form calls it during construction. Whether any form hides a box still has to be checked.

A test should pin the getter order for a few combinations, the setter with duplicates, and the fact that an empty or null assignment keeps the ticks. For the new behaviour it should check that SelectAll returns six types in order, that ClearSelection returns an empty list rather than null, and that both can be called twice without a different result. The menu itself is easiest to check by hand: on a box, on the background, and with the panel collapsed.

@@ -4,6 +4,10 @@
  * UcPane1_OnCollapse. That handler refreshes Enable from the panel, resizes the control and then
  * raises OnExpandChanged. Enable therefore mirrors UcPane1.Expand rather than holding its own
  * input.
+ *
+ * A right-click menu ticks all six boxes, clears them or keeps only the clicked one; SelectAll and
+ * ClearSelection offer the first two to code. TypeBoxes pairs each box with its SanadType and
+ * fixes the order in which they are read and set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,14 @@
         internal System.Windows.Forms.CheckBox chbAuto;
         private UcFilterPanelNew UcPane1;
         internal System.Windows.Forms.CheckBox chbNote;
+        private System.Windows.Forms.ContextMenuStrip cmsSanadType;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectOnly;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuClearSelection;
+
+        // The box the menu was last opened on, or null when it was opened beside the boxes.
+        private System.Windows.Forms.CheckBox _menuBox;
 
         private bool _enable = true;
 
@@ -52,46 +64,14 @@
                 // Built fresh on each read in checkbox order, so no ticks give an empty list
                 // rather than null; e.g. only chbMovaghat and chbNote ticked gives [Movaghat,
                 // Note].
-                var vSanadTypeList = new List<SanadType>();
-
-                if (chbEftetah.Checked)
-                {
-                    vSanadTypeList.Add(SanadType.Eftetahiye);
-                }
-
-                if (chbMovaghat.Checked)
-                {
-                    vSanadTypeList.Add(SanadType.Movaghat);
-                }
-
-                if (chbCostAndBenefit.Checked)
-                {
-                    vSanadTypeList.Add(SanadType.CostAndBenefit);
-                }
-
-                if (chbAuto.Checked)
-                {
-                    vSanadTypeList.Add(SanadType.Automatic);
-                }
-
-                if (chbEkhtetam.Checked)
-                {
-                    vSanadTypeList.Add(SanadType.Ekhtetamiye);
-                }
-
-                if (chbNote.Checked)
-                {
-                    vSanadTypeList.Add(SanadType.Note);
-                }
-
-                return vSanadTypeList;
+                return TypeBoxes.Where(q => q.Value.Checked).Select(q => q.Key).ToList();
             }
             set
             {
                 try
                 {
                     // A null or empty list leaves the current ticks as they are instead of
-                    // clearing them.
+                    // clearing them; ClearSelection is the call that unticks every box.
                     if (value == null || !value.Any())
                     {
                         return;
@@ -99,12 +79,7 @@
 
                     // Each box is set from membership, so boxes whose type is absent get cleared;
                     // duplicates change nothing and other SanadType values are ignored.
-                    chbEftetah.Checked = value.Any(q => q == SanadType.Eftetahiye);
-                    chbMovaghat.Checked = value.Any(q => q == SanadType.Movaghat);
-                    chbCostAndBenefit.Checked = value.Any(q => q == SanadType.CostAndBenefit);
-                    chbAuto.Checked = value.Any(q => q == SanadType.Automatic);
-                    chbEkhtetam.Checked = value.Any(q => q == SanadType.Ekhtetamiye);
-                    chbNote.Checked = value.Any(q => q == SanadType.Note);
+                    ApplySelection(value);
 
                 }
                 catch (Exception e)
@@ -113,6 +88,25 @@
                     // updated and others not.
                     WebErrorLog.Instance.StartLog(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each checkbox with the SanadType it stands for, in the order SanadTypeList reports them.
+        /// </summary>
+        private KeyValuePair<SanadType, System.Windows.Forms.CheckBox>[] TypeBoxes
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<SanadType, System.Windows.Forms.CheckBox>(SanadType.Eftetahiye, chbEftetah),
+                    new KeyValuePair<SanadType, System.Windows.Forms.CheckBox>(SanadType.Movaghat, chbMovaghat),
+                    new KeyValuePair<SanadType, System.Windows.Forms.CheckBox>(SanadType.CostAndBenefit, chbCostAndBenefit),
+                    new KeyValuePair<SanadType, System.Windows.Forms.CheckBox>(SanadType.Automatic, chbAuto),
+                    new KeyValuePair<SanadType, System.Windows.Forms.CheckBox>(SanadType.Ekhtetamiye, chbEkhtetam),
+                    new KeyValuePair<SanadType, System.Windows.Forms.CheckBox>(SanadType.Note, chbNote)
+                };
             }
         }
 
@@ -144,6 +138,62 @@
         /// </summary>
         public event Action OnExpandChanged;
 
+        private void cmsSanadType_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // The boxes are out of sight while the panel is collapsed, so no command is
+                // offered then.
+                if (!UcPane1.Expand)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                _menuBox = cmsSanadType.SourceControl as System.Windows.Forms.CheckBox;
+                var vCheckedCount = TypeBoxes.Count(q => q.Value.Checked);
+
+                mnuSelectOnly.Visible = _menuBox != null;
+                mnuSeparator.Visible = _menuBox != null;
+
+                // Commands that would change nothing are disabled.
+                mnuSelectOnly.Enabled = _menuBox != null && !(_menuBox.Checked && vCheckedCount == 1);
+                mnuSelectAll.Enabled = vCheckedCount < TypeBoxes.Length;
+                mnuClearSelection.Enabled = vCheckedCount > 0;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        private void mnuSelectOnly_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_menuBox == null)
+                {
+                    return;
+                }
+
+                ApplySelection(TypeBoxes.Where(q => q.Value == _menuBox).Select(q => q.Key).ToList());
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAll();
+        }
+
+        private void mnuClearSelection_Click(object sender, EventArgs e)
+        {
+            ClearSelection();
+        }
+
         public void UcPane1_OnCollapse()
         {
             try
@@ -189,11 +239,69 @@
                 // also uses.
                 UcPane1.ExpandeHeight = 98;
                 Enable = Enable;
+
+                // Last, so a failure here leaves the rest of the control set up.
+                InitializeSelectionMenu();
             }
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
             }
+        }
+
+        /// <summary>
+        /// Ticks every box.
+        /// </summary>
+        public void SelectAll()
+        {
+            try
+            {
+                ApplySelection(TypeBoxes.Select(q => q.Key).ToList());
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.Instance.StartLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every box, which assigning an empty SanadTypeList does not do.
+        /// </summary>
+        public void ClearSelection()
+        {
+            try
+            {
+                ApplySelection(new List<SanadType>());
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.Instance.StartLog(e);
+            }
+        }
+
+        // Ticks the boxes whose type is in the list and unticks all others, also for an empty list.
+        private void ApplySelection(List<SanadType> sanadTypes)
+        {
+            foreach (var item in TypeBoxes)
+            {
+                item.Value.Checked = sanadTypes.Contains(item.Key);
+            }
+        }
+
+        private void InitializeSelectionMenu()
+        {
+            // Menu items are not child controls, so their texts are translated one by one here.
+            mnuSelectOnly.Text = Utilities.GetTranslate("فقط این مورد");
+            mnuSelectAll.Text = Utilities.GetTranslate("انتخاب همه");
+            mnuClearSelection.Text = Utilities.GetTranslate("لغو انتخاب همه");
+
+            // Every box carries the menu itself, so that SourceControl is the box that was clicked.
+            foreach (var item in TypeBoxes)
+            {
+                item.Value.ContextMenuStrip = cmsSanadType;
+            }
+
+            ContextMenuStrip = cmsSanadType;
         }
 
         private void InitializeComponent()
@@ -207,7 +315,13 @@
             this.chbAuto = new System.Windows.Forms.CheckBox();
             this.UcPane1 = new UcFilterPanelNew();
             this.chbNote = new System.Windows.Forms.CheckBox();
+            this.cmsSanadType = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSelectOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearSelection = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.CashierBindingSource)).BeginInit();
+            this.cmsSanadType.SuspendLayout();
             this.SuspendLayout();
             // 
             // CashierBindingSource
@@ -320,6 +434,37 @@
             this.chbNote.TabIndex = 30;
             this.chbNote.Text = "[یادداشت]";
             this.chbNote.UseVisualStyleBackColor = false;
+            // 
+            // cmsSanadType
+            // 
+            this.cmsSanadType.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.cmsSanadType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSelectOnly,
+            this.mnuSeparator,
+            this.mnuSelectAll,
+            this.mnuClearSelection});
+            this.cmsSanadType.Name = "cmsSanadType";
+            this.cmsSanadType.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.cmsSanadType.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSanadType_Opening);
+            // 
+            // mnuSelectOnly
+            // 
+            this.mnuSelectOnly.Name = "mnuSelectOnly";
+            this.mnuSelectOnly.Click += new System.EventHandler(this.mnuSelectOnly_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            // 
+            // mnuClearSelection
+            // 
+            this.mnuClearSelection.Name = "mnuClearSelection";
+            this.mnuClearSelection.Click += new System.EventHandler(this.mnuClearSelection_Click);
             // 
             // UcSanadType
             // 
@@ -339,6 +484,7 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Size = new System.Drawing.Size(502, 98);
             ((System.ComponentModel.ISupportInitialize)(this.CashierBindingSource)).EndInit();
+            this.cmsSanadType.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
